When the game server stand-in cannot be built or started, the tests fail without saying why. A broken build is not noticed: every test then tries to start a server from a file that does not exist and reports only "does not start". The server's own error output goes nowhere. A server that starts but cannot give its first answer is left running. The helper should report build and start failures with the compiler's or the server's own words and exit code. A failed build should be reported once, not rebuilt by every test. The server's error output should be readable by tests, like its request log.

The helper does two slow, fragile things for every test fixture. It builds the stub server once per run with `dotnet build`, and it starts that server on a free port. Both can fail, and today neither failure explains itself.

In Build the build process's standard output is redirected and read to the end, but the text is thrown away and the exit code is never looked at. serverDll is set to the path inside the output folder whether or not anything was written there. Suppose the stub has a compile error. The first GameServerHost then starts `dotnet <that path>`, and the host probably complains about a missing file and exits at once. ReadLine returns null, and the loop tries two more ports. The test fails with "the game server stand-in does not start", which is true but points the wrong way. Every later test repeats this, because serverDll is now cached as a path that is no use.

I want Build to look at the exit code and at whether GameServer.dll really exists. On failure it throws an InvalidOperationException carrying what the compiler said. `dotnet build` writes its errors mostly to standard output, so the text already read is the interesting part. I also redirect standard error and join it on. To avoid the usual deadlock of two redirected pipes, standard error is read with ReadToEndAsync before the synchronous ReadToEnd of standard output. Otherwise a full error pipe could stall the build while I wait on the other stream.

Retrying the build in every test would be slow and would give the same answer. So the failure text is kept in a static buildFailure, under the same buildLock. Every later call to Build throws it again at once. CopyData goes through Build as well, so a test that copies the data folder first now gets the build message instead of a DirectoryNotFoundException from Directory.GetFiles. That is the one difference a caller of CopyData sees, and it only happens when the build is broken.

Starting the server has the same blindness. Only standard output is redirected, and the first line is the server's signal that it listens. A server that cannot bind its port, or that throws while loading its data folder, probably writes the reason to standard error and ends. Standard error is not redirected today, so that reason goes wherever the test runner sends inherited output, and nothing ties it to the test. I redirect standard error too and start reading it with ReadToEndAsync right after Process.Start. Reading it from the start matters. A redirected pipe that nobody drains can fill up and block a server that writes a lot of warnings, which would turn a noisy server into a hung one.

When ReadLine returns null, the process has ended or is ending. I wait for it, take its exit code and the collected error text, and dispose it. Today those failed Process objects are simply dropped. The retry logic stays as it is: another free port, and after the attempt with `attempt == 2` it gives up. The exception text still begins "the game server stand-in does not start". It now adds the exit code and the last attempt's error text, or a short note that the server wrote nothing. The earlier attempts' texts are not kept. They are usually port races, and the last one is the one that explains a persistent failure.

On success the same error task is kept in a new readonly field. A new public Errors property returns its Result, just as Log returns the standard-output task's Result. It follows the same rule as Log: whole once the host is disposed, because only then does the stream end. A test that wants to assert the server logged no errors can read it after its using block. I keep the name Log and its meaning unchanged, and only touch neighbouring comments where they would become untrue.

The warm-up request is the third gap. `GetStringAsync(...).Wait()` throws an AggregateException if the server dies or refuses after printing its ready line. At that point the constructor has thrown, Dispose will never be called, and the server process keeps running for the rest of the run. I wrap the request and catch AggregateException. In the handler I stop the process and throw an InvalidOperationException, "the game server stand-in does not answer", with the server's error text and the original inner exception as cause. GAME_HOST is only set after the warm-up, so nothing there needs undoing.

Stopping is now needed in two places, so Dispose and the warm-up failure share a small private Stop. It kills the process only if it has not exited, then waits for it. The HasExited check also means Dispose no longer depends on Kill's behaviour for a server that crashed in the middle of a test. Dispose then finishes normally, and Errors says why the server crashed. Dispose still clears GAME_HOST first, as now.

A private static Reason trims the error text and turns an empty one into a phrase, so the messages read well in both cases. The exit code is added only for start and build failures. For the warm-up failure the process has just been killed by us, and its exit code would only describe the kill.

I considered a timeout on the warm-up request. HttpClient's default timeout already bounds it, and a slow first answer is expected. I considered keeping every attempt's error text, but that grows messages without helping. I also thought about restoring the previous GAME_HOST in Dispose as SlowServer does. That is a separate question of nesting hosts, not of reporting failures, so I leave it alone.

Take two inputs. First, a stub with a syntax error. Today Build returns a path to a missing dll, the constructor tries three ports, and it throws "the game server stand-in does not start"; the next test rebuilds nothing and fails the same way. After the change, the first call throws "the game server stand-in does not build (exit code 1):" followed by the compiler's lines, and every later GameServerHost or CopyData throws the same message without running dotnet again. Second, a data folder whose file the server cannot parse. Today three attempts end with the bare start message. After the change, the message carries the server's exit code and the exception it printed on standard error. A normal start behaves exactly as before: same port choice, same warm-up URL, same GAME_HOST, same Log.

Tests should pin down a few cases. A passing run leaves Errors empty after dispose. Pointing the host at a data directory that does not exist yields a start exception whose message includes the server's error text. The second host created after a failing build throws the identical build message.

@@ -10,9 +10,11 @@
 {
 	static readonly object buildLock = new object();
 	static string serverDll;
+	static string buildFailure;
 
 	readonly Process process;
 	readonly System.Threading.Tasks.Task<string> output;
+	readonly System.Threading.Tasks.Task<string> errors;
 	public readonly string Host;
 
 	// dataDir: the server's data folder (default: its own data/).
@@ -20,6 +22,7 @@
 	{
 		string dll = Build();
 		// The server says when it listens; one that could not take its port has ended by then: another port.
+		// What it wrote to its error stream tells why, when the last attempt fails too.
 		for (int attempt = 0; process == null; attempt++) {
 			int port = FreePort();
 			ProcessStartInfo info = new ProcessStartInfo("dotnet");
@@ -27,20 +30,32 @@
 			info.ArgumentList.Add(port.ToString());
 			info.ArgumentList.Add(dataDir ?? Path.Combine(Path.GetDirectoryName(dll), "data"));
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			info.UseShellExecute = false;
 			Process started = Process.Start(info);
+			// Read from the start, so that a server writing much to it is never blocked on a full pipe.
+			System.Threading.Tasks.Task<string> startErrors = started.StandardError.ReadToEndAsync();
 			if (started.StandardOutput.ReadLine() == null) {
+				started.WaitForExit();
+				string reason = "the game server stand-in does not start (exit code " + started.ExitCode + "): " + Reason(startErrors.Result);
+				started.Dispose();
 				if (attempt == 2)
-					throw new InvalidOperationException("the game server stand-in does not start");
+					throw new InvalidOperationException(reason);
 				continue;
 			}
 			output = started.StandardOutput.ReadToEndAsync();
+			errors = startErrors;
 			process = started;
 			Host = "127.0.0.1:" + port;
 		}
-		// A first answer takes the server longest.
-		using (HttpClient client = new HttpClient())
-			client.GetStringAsync("http://" + Host + "/webcache/Game/China/q?k=time").Wait();
+		// A first answer takes the server longest. A server that cannot give it is stopped, and its errors tell why.
+		try {
+			using (HttpClient client = new HttpClient())
+				client.GetStringAsync("http://" + Host + "/webcache/Game/China/q?k=time").Wait();
+		} catch (AggregateException e) {
+			Stop();
+			throw new InvalidOperationException("the game server stand-in does not answer: " + Reason(errors.Result), e.InnerException);
+		}
 		Environment.SetEnvironmentVariable("GAME_HOST", Host);
 	}
 
@@ -61,11 +76,31 @@
 		get { return output.Result; }
 	}
 
+	// What the server wrote to its error stream: whole once it is disposed.
+	public string Errors
+	{
+		get { return errors.Result; }
+	}
+
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable("GAME_HOST", null);
-		process.Kill();
+		Stop();
+	}
+
+	// Ends the server, unless it has ended by itself.
+	void Stop()
+	{
+		if (!process.HasExited)
+			process.Kill();
 		process.WaitForExit();
+	}
+
+	// What a process wrote to its error stream, for a message.
+	static string Reason(string errors)
+	{
+		errors = errors.Trim();
+		return errors.Length == 0 ? "it gives no reason" : Environment.NewLine + errors;
 	}
 
 	static int FreePort()
@@ -80,6 +115,8 @@
 	static string Build()
 	{
 		lock (buildLock) {
+			if (buildFailure != null)
+				throw new InvalidOperationException(buildFailure);
 			if (serverDll == null) {
 				string dir = AppContext.BaseDirectory;
 				while (!File.Exists(Path.Combine(dir, "stubs", "GameServer", "GameServer.csproj")))
@@ -88,11 +125,22 @@
 				ProcessStartInfo info = new ProcessStartInfo("dotnet", "build \"" + Path.Combine(dir, "stubs", "GameServer", "GameServer.csproj") + "\" -nologo -v:q -o \"" + output + "\"");
 				info.UseShellExecute = false;
 				info.RedirectStandardOutput = true;
+				info.RedirectStandardError = true;
+				string said;
+				int exitCode;
 				using (Process p = Process.Start(info)) {
-					p.StandardOutput.ReadToEnd();
+					System.Threading.Tasks.Task<string> errors = p.StandardError.ReadToEndAsync();
+					said = p.StandardOutput.ReadToEnd() + errors.Result;
 					p.WaitForExit();
+					exitCode = p.ExitCode;
 				}
-				serverDll = Path.Combine(output, "GameServer.dll");
+				string dll = Path.Combine(output, "GameServer.dll");
+				// A failed build is not tried again by every test: each is told the same.
+				if (exitCode != 0 || !File.Exists(dll)) {
+					buildFailure = "the game server stand-in does not build (exit code " + exitCode + "):" + Environment.NewLine + said.Trim();
+					throw new InvalidOperationException(buildFailure);
+				}
+				serverDll = dll;
 			}
 			return serverDll;
 		}
